A comparison kind knows only what it is called and where it sits in the order. It cannot say which results satisfy it, so any code checking a trigger condition has to spell out the meaning of "lower_equal" or "unequal" itself, and two such places can disagree.

Let a comparison kind decide whether the outcome of comparing a value with its reference satisfies it, and let callers ask whether it supports this. The unset, exact and contains kinds do not, and should refuse clearly rather than answer false. Names, ordinals and XML names stay as they are.

Each constant is built from a name, an ordinal and an XML name, and the constructor stores exactly those three. The relation a constant stands for exists only as a word. LOWER_EQUAL does not record anywhere that it is satisfied by a lower value and by an equal one, so whoever evaluates a condition has to supply that from outside, most naturally as a chain of tests against the constants.

The trigger definition base class keeps a CompareType, writes its ordinal to a stream and restores it with byOrdinal, so the type is what travels with a trigger condition. That makes it the right home for the meaning as well. Some evaluating code elsewhere probably has its own chain already; I still have to check that, and it can move over later without anything here depending on it.

Six constants describe an order: LOWER, LOWER_EQUAL, EQUAL, GREATER_EQUAL, GREATER and UNEQUAL. Every one of them is fully described by which of three outcomes it allows: lower, equal or greater. I therefore give these six three boolean constructor arguments and let a single method pick the matching one. A chain of branches over the constants inside that method would also work, but it would put the meaning far from the declaration. With the flags, LOWER_EQUAL reads true, true, false on its own line and UNEQUAL reads true, false, true.

The method takes an int in the CompareTo convention, not two numbers. I do not know from this type whether a trigger compares ints, doubles or something else, and overloads for each would repeat the same decision. With the sign of a comparison, the caller picks the operand type and this type only interprets the result. Only the sign may count, because CompareTo promises no particular magnitude: -1 and -40 must both mean lower. The direction needs stating too, since swapping value and reference turns LOWER into GREATER, so the doc comment fixes it as value compared with reference.

UNSET, EXACT and CONTAINS have no place in that scheme. CONTAINS clearly is not about order, and EXACT sits beside it, apart from EQUAL, so I read it as probably a text match and do not guess that it should behave like EQUAL. Returning false for these three would look like a condition that merely failed, hiding a misuse. They throw InvalidOperationException with the constant's name in the message, and an isRelational property lets a caller ask first. That property can be derived from the flags, because each of the six allows at least one outcome while the other three allow none.

Take a value of 3 against a reference of 5. Under the present lines LOWER_EQUAL can offer only "LOWER_EQUAL", 4 and "lower_equal", and the caller has to work out the rest. Under the new lines 3.CompareTo(5) is negative, so LOWER_EQUAL.accepts of it returns true, and GREATER.accepts of it returns false. For 5 against 5 the order is 0: LOWER_EQUAL, EQUAL and GREATER_EQUAL accept, while LOWER, GREATER and UNEQUAL do not. CONTAINS.accepts(0) throws.

The three-argument constructor stays for the kinds without an order and passes three false flags on, so their declarations need no change. All names, ordinals and XML names keep their values, which matters because the ordinal is what the trigger definition writes out. The new flags are never written either: writeExternal on this type has an empty body. One oddity remains with the caller: double.CompareTo sorts NaN below every other number, so a NaN value would satisfy LOWER, and code that can meet NaN has to filter it beforehand.

A test should pin the full table of six constants against a negative, a zero and a positive order, including a magnitude above one such as -40 and the extremes int.MinValue and int.MaxValue. It should also check that isRelational is true for exactly those six, and that UNSET, EXACT and CONTAINS throw for any order. Asserting the ordinals of the six redeclared constants, 3 to 8, is cheap protection against a slip in those lines.

@@ -4,7 +4,8 @@
  * ordinal, by name and by XML name test the constants in declaration order and throw
  * ArgumentException on a miss. The name and XML name lookups are case-sensitive and accept
  * different spellings of the same constant. Instances are shared: duplicate returns the receiver
- * and the AMF3 hooks carry nothing.
+ * and the AMF3 hooks carry nothing. The six relational constants, LOWER to UNEQUAL, also know
+ * which outcomes of an ordered comparison satisfy them.
  */
 using System;
 using flash;
@@ -23,12 +24,12 @@
 		public static readonly com.alvoria.anno.trigger.CompareType UNSET = new com.alvoria.anno.trigger.CompareType("UNSET", 0, "Unset");
 		public static readonly com.alvoria.anno.trigger.CompareType EXACT = new com.alvoria.anno.trigger.CompareType("EXACT", 1, "exact");
 		public static readonly com.alvoria.anno.trigger.CompareType CONTAINS = new com.alvoria.anno.trigger.CompareType("CONTAINS", 2, "contains");
-		public static readonly com.alvoria.anno.trigger.CompareType LOWER = new com.alvoria.anno.trigger.CompareType("LOWER", 3, "lower");
-		public static readonly com.alvoria.anno.trigger.CompareType LOWER_EQUAL = new com.alvoria.anno.trigger.CompareType("LOWER_EQUAL", 4, "lower_equal");
-		public static readonly com.alvoria.anno.trigger.CompareType EQUAL = new com.alvoria.anno.trigger.CompareType("EQUAL", 5, "equal");
-		public static readonly com.alvoria.anno.trigger.CompareType GREATER_EQUAL = new com.alvoria.anno.trigger.CompareType("GREATER_EQUAL", 6, "greater_equal");
-		public static readonly com.alvoria.anno.trigger.CompareType GREATER = new com.alvoria.anno.trigger.CompareType("GREATER", 7, "greater");
-		public static readonly com.alvoria.anno.trigger.CompareType UNEQUAL = new com.alvoria.anno.trigger.CompareType("UNEQUAL", 8, "unequal");
+		public static readonly com.alvoria.anno.trigger.CompareType LOWER = new com.alvoria.anno.trigger.CompareType("LOWER", 3, "lower", true, false, false);
+		public static readonly com.alvoria.anno.trigger.CompareType LOWER_EQUAL = new com.alvoria.anno.trigger.CompareType("LOWER_EQUAL", 4, "lower_equal", true, true, false);
+		public static readonly com.alvoria.anno.trigger.CompareType EQUAL = new com.alvoria.anno.trigger.CompareType("EQUAL", 5, "equal", false, true, false);
+		public static readonly com.alvoria.anno.trigger.CompareType GREATER_EQUAL = new com.alvoria.anno.trigger.CompareType("GREATER_EQUAL", 6, "greater_equal", false, true, true);
+		public static readonly com.alvoria.anno.trigger.CompareType GREATER = new com.alvoria.anno.trigger.CompareType("GREATER", 7, "greater", false, false, true);
+		public static readonly com.alvoria.anno.trigger.CompareType UNEQUAL = new com.alvoria.anno.trigger.CompareType("UNEQUAL", 8, "unequal", true, false, true);
 		private readonly string _name;
 		private readonly int _ordinal;
 		/// <summary>
@@ -36,11 +37,21 @@
 		/// byXMLName matches.
 		/// </summary>
 		private readonly string __xMLName;
-
-		private CompareType(string name, int ordinal, string XMLName) {
+		private readonly bool _acceptsLower;
+		private readonly bool _acceptsEqual;
+		private readonly bool _acceptsGreater;
+
+		private CompareType(string name, int ordinal, string XMLName)
+			: this(name, ordinal, XMLName, false, false, false) {
+		}
+
+		private CompareType(string name, int ordinal, string XMLName, bool acceptsLower, bool acceptsEqual, bool acceptsGreater) {
 			_name = name;
 			_ordinal = ordinal;
 			__xMLName = XMLName;
+			_acceptsLower = acceptsLower;
+			_acceptsEqual = acceptsEqual;
+			_acceptsGreater = acceptsGreater;
 		}
 
 
@@ -182,6 +193,29 @@
 			get { return __xMLName; }
 		}
 
+		/// <summary>
+		/// True for LOWER to UNEQUAL; false for UNSET, EXACT and CONTAINS, which have no order.
+		/// </summary>
+		public bool isRelational {
+			get { return _acceptsLower || _acceptsEqual || _acceptsGreater; }
+		}
+
+		/// <summary>
+		/// Takes the result of value.CompareTo(reference), of which only the sign counts, and tells
+		/// whether it satisfies this kind. Throws InvalidOperationException if not isRelational.
+		/// </summary>
+		public bool accepts(int order) {
+			if (!isRelational) {
+				throw new System.InvalidOperationException("CompareType " + name + " does not compare by order");
+			}
+			if (order < 0) {
+				return _acceptsLower;
+			} else if (order > 0) {
+				return _acceptsGreater;
+			}
+			return _acceptsEqual;
+		}
+
 		public Type serializationType() {
 			return typeof(CompareType);
 		}
